Dialog helpers fail without leaving any trace. If the dialog service is missing or cannot be resolved, the first sign is an unrelated-looking exception in whatever form opened a dialog. Browsing for a folder silently creates and deletes a missing start folder, and can hand back a folder that is no longer there. A file list import says nothing about what it read or which file failed. Support needs diagnostic output for these cases, with the paths and causes involved. Return values and the exceptions that reach callers must stay exactly as they are.

The dialog service sits in a static field initialised straight from IocService.Get. Two things can go wrong there and both are hard to read afterwards. If Get throws, the runtime wraps it in a TypeInitializationException, and every later use of the class repeats that wrapper. If Get returns null, the field is simply null and the first call on it fails with a NullReferenceException. Several forms and view models open their dialogs through this class, so the fault shows up in whichever one happens to go first.

The folder browsing helper has a side effect that nobody can see from outside. When selectedPath does not exist it calls CreateDirectory, sets deleteSelectedPath, and later calls DeleteDirectory on the same path. If something goes wrong between those two steps, a stray folder stays on disk with nothing to say where it came from. If the deletion throws, the caller gets an exception from a helper that is supposed to be picking a folder.

There is also a quieter oddity. The return expression reads folderBrowserView.SelectedPath after the temporary folder has been deleted. Say selectedPath is C:\Out\New, it does not exist, and the user accepts it as offered. Today the method returns C:\Out\New with no comment, although the folder has just been removed. With the new lines it still returns C:\Out\New, but a warning states that the chosen folder does not exist after cleanup. Some callers probably create the folder themselves, so I leave the result alone and only make the situation visible.

The import is the third blind spot. ReadAllLines turns every line into an entry, blank ones included, and the array goes straight back. For a file holding a.pdf, an empty line and b.pdf, the caller gets three entries, the middle one empty. That is documented in the comment above the read, so I keep it, but when a later step trips over an empty name it helps to know. The new trace for that file reports 3 entries, 1 of them blank, together with the file name. If the read throws, the error trace names the file and carries the full exception.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide where messages go through its listeners. A TraceSource kept in a static field would allow finer filtering, but static field initialisers run in textual order, so it would have to be declared ahead of service or be null exactly when the resolution failure needs it. The static Trace methods have no such trap. A message box would be wrong here, since it would change what the user experiences.

To trace the resolution I move the Get call into a small private method that initialises the field. The service is still resolved once, and the field keeps its type and name. A null result is traced as an error and still returned, because throwing there would replace one exception type with another for callers. A thrown exception is traced and rethrown with a bare throw, so the type initialiser fails just as before and the original stack trace survives.

In the folder helper I trace before CreateDirectory rather than after it. If the creation itself throws, the attempted path is then already on record. A creation message with no matching removal message also points to a folder that was left behind. Around DeleteDirectory I catch only to trace and rethrow; swallowing the failure would be friendlier perhaps, but it would alter what callers receive, and that is a separate decision.

The existence check on the chosen folder is limited to the case where deleteSelectedPath is true and the result is not empty. An ordinary browse therefore pays no extra disk access. I prefer asking DirectoryExists to comparing the result with selectedPath, because a folder chosen beneath the temporary one may vanish with it and a plain comparison would miss that. Conversely, a user who moves to another existing folder gets no warning. SelectedPath is still read once, and only when returnValue is true.

The messages contain full local paths, which is the point of them, though it means anyone forwarding a trace log should know that. Paths and exceptions are passed as format arguments, never spliced into the format string, so a folder name containing braces cannot break the formatting. Each message starts with the class name so that it can be found among other trace output.

A test can attach a listener and pin down the import first: the three-line file should give the same three-element array plus one information message with the counts 3 and 1. With a fake folder view that accepts a path which did not exist, the returned string should be unchanged and a warning should appear. With an existing start folder there should be no creation, removal or warning message at all. The null service case is harder because of the static field, and probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalroNix.Framework.Services;
 using GalroNix.Framework.IO;
@@ -16,7 +17,31 @@
         /// The service is resolved once, on first use of this class. Every dialog wrapper below
         /// creates its views through this single instance.
         /// </summary>
-        private static ISystemDialogService service = IocService.Get<ISystemDialogService>();
+        private static ISystemDialogService service = ResolveService();
+
+        /// <summary>
+        /// Resolves the dialog service and traces a failure, which would otherwise only surface as
+        /// a NullReferenceException or TypeInitializationException in whichever caller comes first
+        /// </summary>
+        /// <returns>The resolved service, or null if there is none</returns>
+        private static ISystemDialogService ResolveService()
+        {
+            try
+            {
+                ISystemDialogService resolved = IocService.Get<ISystemDialogService>();
+                if (resolved == null)
+                {
+                    Trace.TraceError("SystemDialogService: no ISystemDialogService is available, dialogs cannot be opened.");
+                }
+
+                return resolved;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemDialogService: resolving ISystemDialogService failed: {0}", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns a ISaveFileView that allows the user to choose a file to save
@@ -232,6 +257,7 @@
                 {
                     if (!FileSystemUtility.DirectoryExists(selectedPath))
                     {
+                        Trace.TraceInformation("SystemDialogService: creating temporary start folder '{0}'.", selectedPath);
                         FileSystemUtility.CreateDirectory(selectedPath);
                         deleteSelectedPath = true;
                     }
@@ -247,10 +273,26 @@
                 {
                     // Only a folder that this call created is deleted. A folder that already
                     // existed is never touched.
-                    FileSystemUtility.DeleteDirectory(selectedPath);
+                    try
+                    {
+                        FileSystemUtility.DeleteDirectory(selectedPath);
+                        Trace.TraceInformation("SystemDialogService: removed temporary start folder '{0}'.", selectedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SystemDialogService: removing temporary start folder '{0}' failed: {1}", selectedPath, ex);
+                        throw;
+                    }
                 }
 
-                return returnValue != true ? null : folderBrowserView.SelectedPath;
+                string result = returnValue != true ? null : folderBrowserView.SelectedPath;
+                // The user may have accepted the temporary folder, which is gone by now.
+                if (deleteSelectedPath && !String.IsNullOrEmpty(result) && !FileSystemUtility.DirectoryExists(result))
+                {
+                    Trace.TraceWarning("SystemDialogService: the chosen folder '{0}' does not exist after cleanup.", result);
+                }
+
+                return result;
             }
         }
 
@@ -271,7 +313,19 @@
             // Every line becomes one entry, including blank lines, with no trimming.
             // File.ReadAllLines detects the encoding from a byte order mark and otherwise reads
             // UTF-8.
-            string[] pageFiles = System.IO.File.ReadAllLines(fileName);
+            string[] pageFiles;
+            try
+            {
+                pageFiles = System.IO.File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemDialogService: reading file list '{0}' failed: {1}", fileName, ex);
+                throw;
+            }
+
+            int blankCount = Array.FindAll(pageFiles, String.IsNullOrWhiteSpace).Length;
+            Trace.TraceInformation("SystemDialogService: imported {0} entries from '{1}', {2} of them blank.", pageFiles.Length, fileName, blankCount);
             return pageFiles;
         }
 
